Scene 1 always builds the TestServer panel with exactly four buttons: nextLevel, add, testbags and clear. A host or test run that wants the game without its test tools cannot leave them out. One that wants a different set of test buttons cannot choose them. A misspelt method name only shows up as a generic binding error from deep inside the scene build.

Host code should be able to switch the test panel off and choose which TestServer methods get buttons. A name that cannot be bound should be reported clearly. The defaults must build the same scene as today.

Today the end of Game builds a TestServer under the canvas. It hangs a btns object under mainUI.test_btn and loops over a fixed array of four names. For each name it binds an Action with Delegate.CreateDelegate(typeof(Action), test, name) and makes a button that calls it. Both mainUI.test_btn and user.test_btn then get test.toggle as a click listener. None of this can be changed from outside. Every build of scene 1 carries the test panel, and the button list is a literal inside the loop.

The file already has a way to shape a scene from outside. serverIp and serverPort are public statics that the host sets before scene 1 is built, and Game reads them when it runs. Two more statics of the same kind fit that pattern. A bool testTools, true by default, decides whether the panel is built at all. A string array testButtons, holding the same four names in the same order by default, replaces the literal. Like the server settings, both are read at the moment scene 1 is built, so a host sets them before the build and a later rebuild picks up new values.

To keep Game readable, I move the test block into its own static method, Test(canvas, mainUI, user). Game calls it only when testTools is true. The call sits where the block stood, after MSGManage and before YPAds and KBEMain, so the order in which objects are created is unchanged when the option is on. The method takes the canvas, mainUI and user because those are the three things the block used from Game's locals.

When testTools is false, no TestServer, no btns child and no test buttons exist. test_btn itself is still made, because Wire(mainUI) and Wire(user) create it as a Button field long before this point. It is still moved to x = -10000. It just has no click listener, so clicking it does nothing. I think this is better than removing or hiding test_btn. MainUI and UserManage probably refer to their test_btn fields in their own code, and leaving them null could break that. The comment at the call says that test_btn stays and nothing listens to it.

For binding I switch to the overload CreateDelegate(typeof(Action), test, name, false, false). It has the same case sensitivity and the same method lookup as the three-argument form, but it returns null instead of throwing when binding fails. On null I throw an ArgumentException that names the method and points at testButtons via nameof. The outcome stays a failed scene build with an ArgumentException, as today. Only the message gets more useful. I keep the throw rather than skipping the name quietly. A silently missing button would turn a typo into a confusing "path not found" later in a test, far from its cause. The comment in the loop changes to match this.

Take the defaults as an example: testTools true, testButtons { "nextLevel", "add", "testbags", "clear" }. Today this gives TestServer under Canvas, btns under test_btn, and four buttons named as listed, with both test_btn buttons toggling the panel. The new code gives exactly the same objects and listeners in the same order. With testTools = false, today's code cannot express the choice at all. The new code builds scene 1 with no TestServer object, and a path like test_btn/btns/add no longer exists.

A second example is testButtons = { "add", "nextlevel" }. The TestServer and the add button are made first. The second name differs in case, so binding fails. Today that would throw from CreateDelegate with a generic binding message. Now the scene build fails with an ArgumentException whose message contains nextlevel() and whose parameter name is testButtons. In both cases the exception comes partway through the loop, after the earlier buttons exist, which matches today's behaviour.

There are some edge cases. An empty testButtons array gives a TestServer and an empty btns object, and both test_btn listeners still toggle it. That is consistent, since the panel exists but holds nothing. Duplicate names produce two buttons with the same name under btns. Host paths would then need an index, the way the log lines use line[0]. I leave that to the caller rather than reject it. A null array throws a NullReferenceException in the foreach. I do not guard it, because the field is public only so it can be set to a real list, and null is not a sensible setting. The array is read directly, so changing its contents between builds takes effect on the next build of scene 1.

Nothing else in the file has to change. Register, Loading and the rest of Game do not touch the test panel. The callers in the program only call Register and set serverPort, and both behave as before. The canvas parameter is the same Transform that Game already passes to every other New call under the canvas.

A test should pin down three things. First, that default settings still produce TestServer with exactly the four named buttons under test_btn/btns. Second, that testTools = false builds scene 1 without any TestServer while mainUI.test_btn still exists at x = -10000. Third, that a testButtons entry naming no suitable TestServer method makes the scene build throw an ArgumentException whose message contains that name.

@@ -17,6 +17,17 @@
     /// before that build; later changes do not reach the running KBEMain.
     /// </summary>
     public static int serverPort = 20013;
+    /// <summary>
+    /// Whether scene 1 gets the TestServer panel under MainUI's test_btn. Read each time scene 1 is
+    /// built; when false, test_btn is still made but nothing listens to its clicks.
+    /// </summary>
+    public static bool testTools = true;
+    /// <summary>
+    /// The TestServer methods that get a button under the test panel, in this order. Each must be a
+    /// void instance method of TestServer without parameters; a name that is not makes the build
+    /// of scene 1 throw with that name in the message.
+    /// </summary>
+    public static string[] testButtons = { "nextLevel", "add", "testbags", "clear" };
     /// <summary>
     /// Two placeholder sprites: Wire and the MainUI switches each get a new list holding both, and
     /// NewButton puts the first on every button's Image.
@@ -157,24 +168,34 @@
         msg.parentTra = msg.transform;
         mainUI.msGBox.gameObject.SetActive(false);
 
+        // Without the test tools both test_btn buttons are still made, at the same places, but
+        // nothing listens to their clicks.
+        if (testTools) Test(canvas, mainUI, user);
+
+        New<YPAds>("YPAds");
+        var kbe = New<KBEMain>("KBEMain");
+        kbe.ip = serverIp;
+        kbe.port = serverPort;
+    }
+
+    /// <summary>The TestServer panel: one button per name in testButtons, toggled by both test_btn buttons.</summary>
+    static void Test(Transform canvas, MainUI mainUI, UserManage user)
+    {
         var test = New<TestServer>("TestServer", canvas);
         // The test buttons hang under test_btn, which sits at x = -10000, so they share its place
         // off the canvas.
         test.btns = New("btns", mainUI.test_btn.transform).gameObject;
-        foreach (var name in new[] { "nextLevel", "add", "testbags", "clear" })
+        foreach (var name in testButtons)
         {
             // Each name must be a void instance method of TestServer that takes no parameters;
-            // otherwise CreateDelegate throws while the scene is built.
-            var method = (Action)Delegate.CreateDelegate(typeof(Action), test, name);
+            // otherwise the build of the scene fails with the name in the message.
+            var method = (Action)Delegate.CreateDelegate(typeof(Action), test, name, false, false);
+            if (method == null)
+                throw new ArgumentException($"TestServer has no void method {name}() without parameters for a test button", nameof(testButtons));
             NewButton(name, test.btns.transform).onClick.AddPersistentListener(() => method());
         }
         mainUI.test_btn.onClick.AddPersistentListener(test.toggle);
         user.test_btn.onClick.AddPersistentListener(test.toggle);
-
-        New<YPAds>("YPAds");
-        var kbe = New<KBEMain>("KBEMain");
-        kbe.ip = serverIp;
-        kbe.port = serverPort;
     }
 
     static readonly Dictionary<string, Component> Screens = new Dictionary<string, Component>();
